The check that a column-based offset range has its minimum no greater than its maximum spells out the same conversion twice, and validation runs the inherited checks a second time when nothing is wrong. Make it simpler to read and maintain, with the same validation results.

GetValidateSummaries starts by storing the result of base.GetValidateSummaries() in summaries. In the FromColumn case it then builds two TimeSpan values from a day count and the Hours, Minutes and Seconds of a time, once for the minimum and once for the maximum. The two expressions differ only in Min versus Max, so a change to how an offset is composed has to be made twice. If the offsets are in order, the method ignores summaries and calls the base method again for its last return. That repeats work and makes the reader wonder whether the second list is meant to differ.

I want the composition in one small private static method that takes the days and the time, and one return of summaries at the end. Adding the time to the day count with plain TimeSpan arithmetic would be shorter, but it is not the same rule. The present constructor call drops milliseconds and any Days part of the time, and that has to stay. The helper can return the TimeSpan itself, because comparing two TimeSpan values gives the same answer as comparing their Ticks.

Take a minimum of 1 day and 02:00:00 against a maximum of 1 day and 01:00:00. Today that compares 936000000000 with 900000000000 ticks and adds ValidationMinLessOrEqualToMax. Afterwards it compares 26 hours with 25 hours and adds the same message once. With 0 days on both sides and times of 5.9 and 5.1 seconds, both offsets become 5 seconds before and after, so nothing is added.

Returning summaries at the end is equivalent as long as the base method reports the same findings on each call. It probably does, since it should depend only on the option values, but that is worth checking. Tests should pin down a reversed range, an equal range and the sub-second case, and should also confirm that an inherited finding still comes back when the offsets are valid.

@@ -103,6 +103,12 @@
 
         #region Methods
 
+        // Only whole seconds of the time part are taken into account.
+        private static TimeSpan GetColumnOffset(int days, TimeSpan time)
+        {
+            return new TimeSpan(days, time.Hours, time.Minutes, time.Seconds);
+        }
+
         protected override List<ValidationSummary> GetValidateSummaries()
         {
             var summaries = base.GetValidateSummaries();
@@ -118,23 +124,14 @@
 
             if (DateTimeRange == DateTimeRangeType.FromColumn)
             {
-                var minOffset = new TimeSpan(OffsetFromColumnMinDays,
-                    OffsetFromColumnMinTime.Hours, OffsetFromColumnMinTime.Minutes,
-                    OffsetFromColumnMinTime.Seconds).Ticks;
-
-                var maxOffset = new TimeSpan(OffsetFromColumnMaxDays,
-                    OffsetFromColumnMaxTime.Hours, OffsetFromColumnMaxTime.Minutes,
-                    OffsetFromColumnMaxTime.Seconds).Ticks;
+                var minOffset = GetColumnOffset(OffsetFromColumnMinDays, OffsetFromColumnMinTime);
+                var maxOffset = GetColumnOffset(OffsetFromColumnMaxDays, OffsetFromColumnMaxTime);
 
                 if (minOffset > maxOffset)
-                {
                     summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMinLessOrEqualToMax));
-
-                    return summaries;
-                }
             }
 
-            return base.GetValidateSummaries();
+            return summaries;
         }
 
         #endregion
